Gesture hit-testing often finds the wrong view, or a view that isn't really there on screen. When children overlap, the one drawn underneath wins, because children are tried first to last and later ones draw on top. Views that are input transparent, or sit inside a layout that cascades transparency, still match. Opacity 0 is ignored below the starting view. ScrollView scrolling and Scale animations are not taken into account either. The search should return the topmost recognizer the user actually sees and can touch under the point.

The gesture search takes a point in the coordinate space of the starting view's parent and walks down the tree. The private recursive `FindGestureRecognizerAt` carries two running offsets, `offsetX` and `offsetY`, that add up each ancestor's `X` plus `TranslationX` (and Y). Each view is tested against `left = view.X + offsetX` up to but not including `left + view.Width`. If the view has recognizers it wins. Otherwise its `LogicalChildren` are tried in order and the first hit is returned. The public entry points only check `IsViewEnabled` on the starting view before running the search.

That model treats every view as an axis-aligned box shifted by plain additions, and it has four gaps. First, order: in a Layout the later children draw on top, so taking the first hit returns the view underneath. For a Grid with two overlapping children that both have recognizers, a tap in the overlap returns the first child, while the user is touching the second. Second, input transparency: the recursion never reads `InputTransparent`. An overlay marked transparent, or anything inside a Layout with `CascadeInputTransparent` on, still matches. The root check does not ask `IsInputTransparent` either, even though the file already has that helper. Third, the recursion tests `IsEnabled` and `IsVisible` but not `Opacity == 0`, which `IsViewEnabled` treats as disabled, so a faded-out view inside the tree can still take the hit.

Fourth, geometry. A ScrollView's content keeps its unscrolled `X`/`Y`, so scrolling shifts where things appear without changing what the offsets add up. Take a ScrollView at Y 0 with `ScrollY` 300 and a child at Y 400 and Height 100. The child is drawn from 100 to 200. Today a tap at y 150 is tested against top 400 and misses, and a tap at y 450, which is off screen or on something else, hits it. `Scale` works the same way. A view with X 20, `TranslationX` 5, Width 50 and `Scale` 2 about the default `AnchorX` of 0.5 is drawn from 0 to 100. Today only 25 up to 75 hits.

The offsets model can't be patched for scale. Once a view is scaled, everything under it is scaled too, and a sum of offsets can't express that. So I'm switching the recursion to map the point into each view's own space on the way down, instead of pushing offsets along. In local space a view covers 0 up to but not including `Width` (and `Height`), and its children's `X`/`Y` are relative to that same space. The test per level becomes a subtraction, an optional unscale about the anchor, and a bounds check.

The mapping goes into a small `ParentToLocal` helper in the Layout region next to the other geometry. It subtracts `X + TranslationX` (and Y). Then, unless `Scale` is exactly 1, it applies `anchor + (x - anchor) / Scale`, where the anchor is `AnchorX * Width` (and likewise for Y). The shortcut for 1 keeps the common case to the same subtraction as today, so edge comparisons don't pick up rounding from the extra add and divide. A `Scale` of 0 covers no area, so the helper returns false and the search treats the view as a miss. A negative scale mirrors the view, and the same formula still inverts it correctly.

Checking the example: anchor is 25. Parent x 0 maps to 25 + (0 − 25 − 25) / 2 = 0. Parent x 100 maps to 25 + (100 − 25 − 25) / 2 = 50. So the view covers parent x from 0 up to but not including 100. With `Scale` 1 the same view maps parent x 25 to 0 and 75 to 50, which is exactly today's range, so unscaled trees behave as before.

Scrolling is handled inside the recursion. After a ScrollView passes its own bounds test, `ScrollX` and `ScrollY` are added to the local point before its children are tried, which moves the point into content space. In the example, y 150 becomes 150 + 300 = 450 in content space. The child then maps it to 450 − 400 = 50, inside its Height of 100, so the tap hits the child. Content `X`/`Y` is probably laid out relative to the ScrollView including padding, and that fits this approach.

For transparency I want the hit test and `IsInputTransparent` to agree on what a single element means. So the per-element condition is pulled out into `HidesSubtreeFromInput`: `InputTransparent` is set, and the element is not a Layout with `CascadeInputTransparent` off. `IsInputTransparent` then calls it, with identical results. In the recursion, a view that hides its subtree ends the branch at once. A Layout that is transparent but doesn't cascade skips only its own recognizers and still searches its children. That is how Xamarin.Forms treats such a layout, and the existing doc of `IsInputTransparent` describes the same semantics. `IsViewEnabled` gets the same treatment with `IsShownAndEnabled`, which the recursion uses so a view with `Opacity` 0 stops the branch. `!(Opacity == 0)` and `Opacity != 0` agree even for NaN, so `IsViewEnabled` keeps its results.

The public `FindGestureRecognizerAt` now rejects the starting view when `IsViewEnabled` fails or `IsInputTransparent` reports true. That covers ancestors above the search root, which the recursion never visits. `HasGestureRecognizerAt` now just delegates to it, so the two can't drift apart. The drag code in the collection view calls `HasGestureRecognizerAt` for a cell view and only needs a yes or no. It keeps compiling unchanged, and it now answers no where a transparent or faded overlay used to claim the touch. The private recursive method gets a new name, `HitTestGestureRecognizer`, because its new three-argument shape would clash with the public overload. It was private, so nothing outside depends on the old one.

Children are now walked from the last `LogicalChildren` entry to the first. For Layouts that is the draw order, and `RaiseChild`/`LowerChild` reorder `Children` itself, so the order stays right after those calls. Single-content hosts have one child, so the direction doesn't matter there. The early-out for views with neither recognizers nor logical children stays, so leaf views are still skipped without any arithmetic.

Some things are knowingly left out. `Rotation`, `RotationX/Y` and the separate `ScaleX`/`ScaleY` are not undone, and the doc says so for rotation. A rotated view is still tested as its unrotated box. `GetAbsolutePosition` also keeps its current additive behaviour and its collection-cell offsets. Its one caller uses it to place something relative to a tapped photo, and changing it is a separate question. The file header currently says position and hit-test work the same way, which stops being true, so it is reworded to describe both. The doc comments on the gesture methods are rewritten to match the new order, the local-space bounds and the transparency rules.

Tests should pin down several cases. For two overlapping children with recognizers, the later one is returned. For a transparent child over a non-transparent sibling, the sibling is returned. A transparent Layout with cascade off whose child has a recognizer still returns that child, while with cascade on it returns null. A starting view under a cascading transparent ancestor returns null. The ScrollView case with `ScrollY` 300 hits at y 150 and misses at y 450. For the scaled view, x 0 and x 99 hit and x 100 misses, while at `Scale` 1 the original 25 up to 75 range is unchanged. `Scale` 0 never hits, a view with `Opacity` 0 below the root never hits, and a view before layout, with Width −1, never hits.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for Xamarin.Forms element trees. Several climb the parent chain to find
  * ancestors, widths, or enabled and input-transparent state, and one walks down through layouts to
- * collect children. Position and hit-test both add up each ancestor's X plus TranslationX (and Y
- * likewise). GetAbsolutePosition also adds cell offsets reported by MyCollectionView and
- * MyCollectionViewCell. The Thickness helpers are plain component-wise arithmetic.
+ * collect children. GetAbsolutePosition adds up each ancestor's X plus TranslationX (and Y
+ * likewise), plus cell offsets reported by MyCollectionView and MyCollectionViewCell. The gesture
+ * hit-test instead maps the point down into each view's own space, undoing X, TranslationX, Scale
+ * about the anchor and ScrollView scrolling, and tries the topmost child first, skipping views
+ * that are input transparent. The Thickness helpers are plain component-wise arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,30 @@
             }
             return width;
         }
+
+        /// <summary>
+        /// Maps a point from the parent's coordinate space into the view's own space, where the
+        /// view covers 0 up to but not including Width (and Height). X plus TranslationX (and Y) is
+        /// undone, then Scale about AnchorX and AnchorY; rotation is not undone. Returns false for
+        /// a view scaled to zero, which covers no area.
+        /// </summary>
+        static bool ParentToLocal(VisualElement v, ref double x, ref double y)
+        {
+            x -= v.X + v.TranslationX;
+            y -= v.Y + v.TranslationY;
+
+            double scale = v.Scale;
+            if (scale == 1)
+                return true;
+            if (scale == 0)
+                return false;
+
+            double anchorX = v.AnchorX * v.Width;
+            double anchorY = v.AnchorY * v.Height;
+            x = anchorX + (x - anchorX) / scale;
+            y = anchorY + (y - anchorY) / scale;
+            return true;
+        }
         #endregion
 
         #region Events
@@ -142,9 +168,8 @@
         {
             while (v != null)
             {
-                if (v is VisualElement ve)
-                    if (!ve.IsEnabled || !ve.IsVisible || ve.Opacity == 0)
-                        return false;
+                if (v is VisualElement ve && !IsShownAndEnabled(ve))
+                    return false;
                 v = v.Parent;
             }
             return true;
@@ -158,13 +183,28 @@
         {
             while (v != null)
             {
-                if (v is VisualElement ve)
-                    if (ve.InputTransparent)
-                        if (!(ve is Layout l) || l.CascadeInputTransparent)
-                            return true;
+                if (v is VisualElement ve && HidesSubtreeFromInput(ve))
+                    return true;
                 v = v.Parent;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The per-element test behind IsViewEnabled: enabled, visible and not fully transparent.
+        /// </summary>
+        static bool IsShownAndEnabled(VisualElement ve)
+        {
+            return ve.IsEnabled && ve.IsVisible && ve.Opacity != 0;
+        }
+
+        /// <summary>
+        /// The per-element test behind IsInputTransparent: InputTransparent is set, and the element
+        /// is not a Layout with CascadeInputTransparent off.
+        /// </summary>
+        static bool HidesSubtreeFromInput(VisualElement ve)
+        {
+            return ve.InputTransparent && (!(ve is Layout l) || l.CascadeInputTransparent);
         }
         #endregion
 
@@ -203,55 +243,71 @@
 
         #region GestureRec Search
         /// <summary>
-        /// x and y are in the coordinate space of the view's parent, since the search starts with
-        /// zero offsets; every ancestor must also pass IsViewEnabled.
+        /// x and y are in the coordinate space of the view's parent. The view and every ancestor
+        /// must pass IsViewEnabled, and IsInputTransparent must not report the view as transparent.
         /// </summary>
         public static bool HasGestureRecognizerAt(this View view, double x, double y)
         {
-            return IsViewEnabled(view) && view.FindGestureRecognizerAt(x, y, 0, 0) != null;
-        }
+            return view.FindGestureRecognizerAt(x, y) != null;
+        }
+        /// <summary>
+        /// Returns the topmost view at the point that has gesture recognizers and can receive
+        /// input, or null. x and y are in the coordinate space of the view's parent.
+        /// </summary>
         public static View FindGestureRecognizerAt(this View view, double x, double y)
         {
-            return IsViewEnabled(view) ? view.FindGestureRecognizerAt(x, y, 0, 0) : null;
-        }
-        /// <summary>
-        /// Offsets carry the sum of ancestors' X plus TranslationX (and Y), so each child is tested
-        /// against its own edges in the starting parent's space. A view with recognizers wins over
-        /// its children, and children are tried in LogicalChildren order with the first hit
-        /// returned. Example: X 20, TranslationX 5, Width 50 hits x from 25 up to but not including
-        /// 75, and children get offsetX 25.
-        /// </summary>
-        static View FindGestureRecognizerAt(this View view, double x, double y, double offsetX, double offsetY)
-        {
+            if (!IsViewEnabled(view) || IsInputTransparent(view))
+                return null;
+            return HitTestGestureRecognizer(view, x, y);
+        }
+        /// <summary>
+        /// x and y arrive in the coordinate space of the view's parent and are mapped into the
+        /// view's own space, where it covers 0 up to but not including Width (and Height). A view
+        /// with recognizers wins over its children, and children are tried from the last
+        /// LogicalChildren entry to the first, since later children draw on top. Example: X 20,
+        /// TranslationX 5, Width 50 hits parent x from 25 up to but not including 75, and children
+        /// get x minus 25; with Scale 2 and AnchorX 0.5 the same view covers 0 up to but not
+        /// including 100.
+        /// </summary>
+        static View HitTestGestureRecognizer(View view, double x, double y)
+        {
+            if (!IsShownAndEnabled(view))
+                return null;
+
             // Views with neither recognizers nor logical children can't match, so they are skipped
             // without a bounds test.
-            if (view.IsEnabled && view.IsVisible && (view.GestureRecognizers.Count > 0 || view.LogicalChildren.Count > 0))
-            {
-                offsetX += view.TranslationX;
-                double left = view.X + offsetX;
-
-                offsetX += view.X;
-                if (x >= left && x < left + view.Width)
+            if (view.GestureRecognizers.Count == 0 && view.LogicalChildren.Count == 0)
+                return null;
+
+            // An input-transparent view hides its whole subtree, except a Layout with
+            // CascadeInputTransparent off, which only stops matching itself.
+            if (HidesSubtreeFromInput(view))
+                return null;
+
+            if (!ParentToLocal(view, ref x, ref y))
+                return null;
+            if (x < 0 || x >= view.Width || y < 0 || y >= view.Height)
+                return null;
+
+            if (!view.InputTransparent && view.GestureRecognizers.Count > 0)
+                return view;
+
+            // Content of a ScrollView keeps its unscrolled position, so move the point into
+            // content space before testing the children.
+            if (view is ScrollView scroll)
+            {
+                x += scroll.ScrollX;
+                y += scroll.ScrollY;
+            }
+
+            var children = view.LogicalChildren;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] is View childView)
                 {
-                    offsetY += view.TranslationY;
-                    double top = view.Y + offsetY;
-
-                    offsetY += view.Y;
-                    if (y >= top && y < top + view.Height)
-                    {
-                        if (view.GestureRecognizers.Count > 0)
-                            return view;
-
-                        foreach (Element child in view.LogicalChildren)
-                        {
-                            if (child is View childView)
-                            {
-                                View match = FindGestureRecognizerAt(childView, x, y, offsetX, offsetY);
-                                if (match != null)
-                                    return match;
-                            }
-                        }
-                    }
+                    View match = HitTestGestureRecognizer(childView, x, y);
+                    if (match != null)
+                        return match;
                 }
             }
             return null;
